Saving or renaming a scanner profile can destroy a profile that was fine before. A save writes straight over the existing file, so a write that stops part way ruins the old settings. The capabilities file is written the same way. A rename onto a name already in use deletes that profile before the move is tried, so a failed move loses it.

A failed save or rename should leave the existing file with its earlier content and still report the error as today. Successful calls, case-only renames and renames of a missing profile should behave as they do now.

The problem is one of order. Both SaveScanProfile and CreateScannerCapabilities hand the final path directly to SaveStreamToFile, and RenameScanProfile calls Utilities.DeleteFile on the destination before it calls File.Move. In each case the old content is given up before the new content is known to be in place. When the second half fails, there is nothing left to fall back on.

Take the rename first, because its fault can be read straight from the code. Say "Fast" is renamed to "Photo", both profiles exist, and another process holds Fast.ScannerProfile open without sharing deletion. File.Exists on the source is true and the two paths differ, so the present lines delete Photo.ScannerProfile. File.Move then throws because the source is locked. The user sees an error, Fast is still there under its old name, and Photo is gone although the rename never happened.

The save has the same shape with a different trigger. Suppose Photo.ScannerProfile holds 40 KB and the incoming stream fails after 10 KB, or the disk fills at that point. Since the target itself is what gets written, it probably ends up as a 10 KB fragment, and the earlier settings cannot be recovered. I infer that from the call, as SaveStreamToFile lives elsewhere and I only know that it receives the final path and true.

What I want is one rule for all three methods: the existing file is not given up until its replacement is complete and sitting under the final name. That suggests two small private helpers. SaveStreamInPlace writes the stream to a pending file beside the target and then puts it in place. MoveOver does the putting in place, and the rename can call it directly, because a rename onto an existing profile is exactly the same step.

MoveOver sets the existing target aside under a ".bak" name, moves the source to the target path, and deletes the set-aside file at the end. If the move throws, it moves the backup home again and rethrows. In the rename example, Photo.ScannerProfile becomes Photo.bak, the move of Fast fails, Photo.bak returns to Photo.ScannerProfile, and the caller gets the same kind of exception as before with both profiles intact. In the save example, the 10 KB fragment lands in Photo.tmp, the catch block deletes it and rethrows, and the 40 KB file has never been touched.

I consider File.Replace, which looks like the ready-made answer. It carries attributes and access settings of the replaced file over to the new one, though, so a renamed profile would pick up properties of the profile it displaces, which the present delete and move do not do. It also needs an existing target, so a plain move would still be required beside it. Two moves within one directory keep the rename result as it is now. For the saves, the file is newly created where it used to be overwritten, and Utilities.UpdateSecurityFile still runs on the final path right afterwards, as it does today.

The conditions in the rename need care. Today the deletion is skipped when the source is missing and when the paths match ignoring case. MoveOver keeps both tests and adds one for a missing target; in any of these cases it goes straight to File.Move. So renaming "photo" to "Photo" still does not set its own file aside, and renaming a missing "Fast" onto "Photo" still throws from File.Move without disturbing Photo. I leave that exception type alone, since changing it would be a separate decision.

Working names matter as well. I build them with Path.ChangeExtension, so Photo.ScannerProfile gives Photo.tmp and Photo.bak. Both are shorter than the real file name, which means a profile whose path only just fits does not start failing because of a longer temporary name. A GUID suffix would avoid any clash, but it would lengthen the path and let leftovers pile up. The listing in GetScanProfileNames asks for "*.ScannerProfile" and compares the extension again, so neither working file can appear as a profile, and I note that in the comment there.

Leftovers can still occur if the process dies in the middle. A stale Photo.bak would make the next File.Move to that name throw, so MoveOver deletes it first, and only in the branch where the target exists, which is when the backup is no longer needed. If the process dies exactly between the two moves, the old content survives as Photo.bak, though nothing restores it automatically. That is a narrow gap, and it is better than having no copy. Utilities.DeleteFile must accept a path that does not exist; the present rename already calls it without checking the destination, so it very likely does.

One failure remains that I accept. If the final deletion of the backup throws, the caller sees an error even though the new file is in place. Today a deletion failure during rename is also passed on, so I prefer that to hiding it. For the capabilities file, the write stays inside the same try block, so whatever is thrown still reaches the existing catch there.

No signature changes, so nothing has to move on the calling side. The storage facade creates this class and forwards saves, renames and capability writes to it with the same arguments. It also asks for last write times of local profiles, and a move within a directory keeps the time the content was written, so that value still means what it did.

A test should save a profile, save again from a stream that throws half way, and check that the first content is still readable and no ".tmp" file remains. Another should lock the source, rename it onto an existing profile, and check that the call throws and both files are unchanged. I would also cover an ordinary overwrite, a rename onto a free name, a case-only rename, a missing source with an existing destination, and a stale ".bak" file present before an overwrite.

@@ -4,7 +4,8 @@
  * name and that root. ValidateScanProfile guards saving, deleting, reading and renaming by
  * rejecting null, empty, badly formed or over-long names before any file is touched, while
  * CheckScanProfile applies the existence rules for creating and editing. Reads copy whole files
- * into rewound MemoryStreams, so no file handle outlives the call. The listing methods create the
+ * into rewound MemoryStreams, so no file handle outlives the call. Saves and renames go through
+ * MoveOver, which keeps an existing file until its replacement is in place. The listing methods create the
  * root if needed and map each subdirectory back to a scanner name.
  */
 using Galtarix.Eclipse.CommonException;
@@ -50,7 +51,8 @@
       }
 
       string strScanProfileFullFilename = Paths.GetScanProfileFullFileName(strScanProfileName, strScannerName, _info.ProfilesPath);
-      scanSettings.SaveStreamToFile(strScanProfileFullFilename, true);
+      // An existing profile keeps its content if the stream cannot be written completely.
+      SaveStreamInPlace(scanSettings, strScanProfileFullFilename);
       Utilities.UpdateSecurityFile(strScanProfileFullFilename);
     }
 
@@ -145,7 +147,8 @@
         }
 
         string strSCFilename = Paths.GetScannerCapabilitiesFullFileName(strScannerName, _info.ProfilesPath);
-        scannerCapabilities.SaveStreamToFile(strSCFilename, true);
+        // An earlier capabilities file stays in use if the new one cannot be written completely.
+        SaveStreamInPlace(scannerCapabilities, strSCFilename);
         Utilities.UpdateSecurityFile(strSCFilename);
       }
       catch (Exception ex)
@@ -214,7 +217,8 @@
         {
           // Besides matching the search pattern, each file's extension must equal
           // ".ScannerProfile" ignoring case; every profile found here is marked as not shared and
-          // named by its file name without extension.
+          // named by its file name without extension. The pending and backup files that a save or
+          // rename may leave behind have other extensions, so they are never listed.
           var profileInfos = Directory.GetFiles(directory, "*.ScannerProfile")
             .Where(strScanProfileFullFilename => string.Compare(".ScannerProfile", Path.GetExtension(strScanProfileFullFilename), true) == 0)
               .Select(strScanProfileFullFilename => new ProfileInfo() { IsSharedProfile = false, ProfileName = Path.GetFileNameWithoutExtension(strScanProfileFullFilename) }).ToList();
@@ -275,13 +279,8 @@
 
       string sourceProfilePath = Paths.GetScanProfileFullFileName(sourceProfileName, strScannerName, _info.ProfilesPath);
       string destinationProfilePath = Paths.GetScanProfileFullFileName(destinationProfileName, strScannerName, _info.ProfilesPath);
-      // remove destination file
-      if (File.Exists(sourceProfilePath) && string.Compare(sourceProfilePath, destinationProfilePath, true) != 0)
-      {
-        Utilities.DeleteFile(destinationProfilePath);
-      }
-      // move rename
-      File.Move(sourceProfilePath, destinationProfilePath);
+      // move rename; an existing destination is given up only once the source has taken its place
+      MoveOver(sourceProfilePath, destinationProfilePath);
     }
 
     public List<string> GetScannerNames()
@@ -312,6 +311,64 @@
 
     private Shared.StorageInfo _info = null;
 
+    // These replace the extension of the target file and are not longer than it, so a path that
+    // fits for the target also fits for its working files.
+    private const string PendingExtension = ".tmp";
+    private const string BackupExtension = ".bak";
+
     #endregion Private Members
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes the whole stream to a pending file beside the target and only then moves it to the
+    /// target path, so a write that fails part way leaves an existing target as it was.
+    /// </summary>
+    private static void SaveStreamInPlace(Stream content, string targetPath)
+    {
+      string pendingPath = Path.ChangeExtension(targetPath, PendingExtension);
+      try
+      {
+        content.SaveStreamToFile(pendingPath, true);
+        MoveOver(pendingPath, targetPath);
+      }
+      catch (Exception)
+      {
+        Utilities.DeleteFile(pendingPath);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Moves a file to the target path. An existing target is set aside first, put back if the
+    /// move fails, and deleted only after the move has succeeded.
+    /// </summary>
+    private static void MoveOver(string sourcePath, string targetPath)
+    {
+      // With a missing source, a free target or a change of case only, there is nothing to set
+      // aside, and File.Move reports any error itself.
+      if (!File.Exists(sourcePath) || !File.Exists(targetPath) || string.Compare(sourcePath, targetPath, true) == 0)
+      {
+        File.Move(sourcePath, targetPath);
+        return;
+      }
+
+      string backupPath = Path.ChangeExtension(targetPath, BackupExtension);
+      // A backup left by an interrupted call is obsolete here, because the target exists.
+      Utilities.DeleteFile(backupPath);
+      File.Move(targetPath, backupPath);
+      try
+      {
+        File.Move(sourcePath, targetPath);
+      }
+      catch (Exception)
+      {
+        File.Move(backupPath, targetPath);
+        throw;
+      }
+      Utilities.DeleteFile(backupPath);
+    }
+
+    #endregion Private Methods
   }
 }
